Intermediate results are evaluated on every keystroke, and each evaluation is awaited on its own. When typing quickly, several calculations overlap. Whichever finishes last wins, so the result box can end up showing the value of an older, shorter expression, or nothing at all, even though the current text is valid. Evaluating every character is also wasteful. When the intermediate result is cleared, the multi-format panel keeps its old values. The result should follow only the text currently in the edit, be calculated once the user pauses, and clear the whole result area together.

Today the Text branch of ExpressionEdit_PropertyChanged does the intermediate evaluation inline. The method is an async void handler. On every user text change it trims the text, and if the text is not empty it awaits DoCalculateAsync(vm, expression, true). It then writes CalcModel.Instance.GetLastResultAsText(...) into ResultTextBox and calls UpdateMultiFormatPanel(false). If the calculation fails, it only empties ResultTextBox.

Nothing ties an evaluation to the text it was started for. Each keystroke starts a new handler invocation, and nothing waits for the previous one. The awaited calculation suggests the work may finish asynchronously, so completions can come back in a different order. Typing "12*3" starts four evaluations: "1", "12", "12*" and "12*3". The third presumably fails. If it happens to complete after "12*3", the result box is emptied while the edit holds a perfectly good expression. If "12" is the last to complete, the box shows 12 instead of 36. Every keystroke also pays for a full calculation that is obsolete almost immediately.

The failure and empty paths are also inconsistent with the success path. Success calls UpdateMultiFormatPanel(false). Both the empty-text return and the failed-calculation else only clear ResultTextBox. The multi-format panel therefore keeps showing values for an expression that no longer exists. Elsewhere in the class, failure is paired with UpdateMultiFormatPanel(true), which probably clears the panel. The intermediate path should do the same.

I want two things. Evaluation should wait until typing pauses, and any result that arrives after its text has changed should be thrown away. Debouncing alone is not enough, because a slow calculation can still outlive the next pause. A staleness check alone is not enough either, because it still runs one calculation per character. So I combine both.

For the pause I use a DispatcherTimer from Avalonia.Threading, which the file already imports. Its Tick runs on the UI thread, where reading ExpressionEdit and writing ResultTextBox is safe. I create the timer lazily and keep it in a field. Every non-empty text change stops and restarts it, so it fires only once the interval passes with no further change. I set the interval to 250 milliseconds in a static readonly TimeSpan. That is short enough to feel immediate and long enough to absorb a burst of keystrokes.

For staleness I keep an integer generation counter. Each user text change increments it. An evaluation remembers the value it started with and compares it after the await. The counter alone misses one case: our own code changes the text under _updatingText, and the handler ignores those changes, so the counter does not move. The main example is CalculateAsync appending " = result" after Enter. Suppose the user types "2+3" and presses Enter before the delay elapses. Without a further check, the pending tick would evaluate text that now reads "2+3 = 5", and a failure there would empty the result box that the full calculation just filled.

So I also store the trimmed text the evaluation was scheduled for. A single helper, IsIntermediateCurrent, requires three things: the generation still matches, the option is still on, and the current trimmed text equals the scheduled expression ordinally. The helper runs twice, before starting the calculation and again after awaiting it.

The handler itself becomes simpler. The Text branch now only calls ScheduleIntermediateCalculation when ShowIntermediateResult is on, and CancelIntermediateCalculation otherwise. Cancelling stops the timer, forgets the pending text and bumps the generation, so a running evaluation cannot write its result after the option is switched off. With no await left, the handler no longer needs to be async, and I drop the modifier. The name and parameters stay the same, so subscriptions still bind. Because the handler's only early return comes before the Text branch, the trimming flags set in the Text branch behave as before.

I move the swallowing try/catch, and its comment about half-typed expressions, into RunIntermediateCalculationAsync, which is now the only place that calculates. The Tick handler stops the timer, takes and clears the pending expression, and awaits that method. Tick is an async void event handler, just as the property-changed handler was before, so any exception must be caught inside. Removing empty or whitespace-only text is not delayed. The scheduler clears the result at once through ClearIntermediateResult, so deleting everything empties the result box immediately, as it does today. That helper empties ResultTextBox and calls UpdateMultiFormatPanel(true). It is used both for empty text and for a failed calculation, which is the one behavioural change callers of the view will notice besides the delay.

There is a remaining limit. DoCalculateAsync writes vm.UserExpression, and the displayed text is read from the shared CalcModel last result. Overlapping calculations could still interfere there. The debounce makes overlaps rare, and the generation and text check guarantees that only an evaluation started for the current text writes to the result box. I do not try to serialize calculations in the view model from here. Whether CalcModel keeps a stale last result after a discarded evaluation probably matters only to later intermediate runs, which overwrite it anyway.

Other edge cases behave as follows. If the DataContext is not a HomeViewModel when the timer fires, nothing happens, matching the old type check. Selection changes still only set the trim flags and never schedule anything. When TypingRemovesResult is on, TrimResultTextFromEdit still runs before scheduling, so the scheduled text is the trimmed expression, not "expr = result". I also rewrite the opening comment of the handler: programmatic edits are still ignored there, but pending evaluations now detect them through the text check.

Several fields and methods now live in this partial file, so the note saying only ExpressionEdit_PropertyChanged is built from it would become false. I reword it to say the members above are built and the ones below are not.

A test should type characters faster than the delay and check that exactly one calculation runs for the final text. It should make an earlier calculation complete after a later one and check that the later result stays displayed. It should press Enter within the delay and check that the full result is not overwritten. It should delete all text and check that both the result box and the multi-format panel clear. Finally, it should type an invalid expression and check that the panel is cleared along with the box.

@@ -17,10 +17,24 @@
 {
     public partial class HomeView : UserControl, IToastService
     {
-        private async void ExpressionEdit_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        // Delay between the last user text change and the intermediate evaluation of the expression.
+        private static readonly TimeSpan IntermediateResultDelay = TimeSpan.FromMilliseconds(250);
+
+        // Restarted on every user text change; fires once the user pauses typing.
+        private DispatcherTimer? _intermediateTimer;
+
+        // Incremented for every user text change and every cancellation. An evaluation records the
+        // value it started with and drops its result if the value has moved on meanwhile.
+        private int _intermediateGeneration;
+
+        // The trimmed text the pending intermediate evaluation was scheduled for.
+        private string? _pendingIntermediateExpression;
+
+        private void ExpressionEdit_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
             // Programmatic edits set _updatingText around their changes, so they never start
-            // trimming or recalculation here.
+            // trimming or recalculation here. An intermediate evaluation that is pending or running
+            // is still discarded after such an edit, because it rechecks the text it was scheduled for.
             if (_updatingText) return; // Ignore changes triggered by our own code
 
             // A selection or caret move marks the text as already handled, so later typing does
@@ -42,39 +56,110 @@
                 _resultTrimmed = true;
                 _expressionTrimmed = true;
 
-                // Intermediate evaluation runs on every text change; any exception is swallowed so
-                // that a half-typed expression never interrupts typing.
+                // Intermediate evaluation is debounced: each text change restarts a short delay, and
+                // only the text present when the delay elapses is evaluated. A burst of keystrokes
+                // starts a single calculation instead of one per character.
                 if (AppOptions.Instance.ShowIntermediateResult)
-                {
-                    try
-                    {
-                        if (DataContext is HomeViewModel vm)
-                        {
-                            string? expression = ExpressionEdit.Text?.Trim();
-                            if (string.IsNullOrEmpty(expression))
-                            {
-                                ResultTextBox.Text = string.Empty;
-                                return;
-                            }
-                            else if (await DoCalculateAsync(vm, expression, true))
-                            {
-                                ResultTextBox.Text = CalcModel.Instance.GetLastResultAsText(new NumberFormatParameters()
-                                { Target = FormatTarget.Clipboard, NumberResultFormat = vm.AppOptions.NumberResultFormat }, true) ?? string.Empty;
-                                UpdateMultiFormatPanel(false);
-                                return;
-                            }
-                            else
-                                ResultTextBox.Text = string.Empty;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        // Only ExpressionEdit_PropertyChanged above is built from this file; HomeView.axaml.cs holds the
+                    ScheduleIntermediateCalculation();
+                else
+                    CancelIntermediateCalculation();
+            }
+        }
+
+        private void ScheduleIntermediateCalculation()
+        {
+            // Any evaluation started for an older text becomes stale from this point on.
+            ++_intermediateGeneration;
+            _intermediateTimer?.Stop();
+
+            string? expression = ExpressionEdit.Text?.Trim();
+            if (string.IsNullOrEmpty(expression))
+            {
+                // Nothing to evaluate: the result is cleared at once instead of after the delay.
+                _pendingIntermediateExpression = null;
+                ClearIntermediateResult();
+                return;
+            }
+
+            _pendingIntermediateExpression = expression;
+            if (_intermediateTimer == null)
+            {
+                _intermediateTimer = new DispatcherTimer { Interval = IntermediateResultDelay };
+                _intermediateTimer.Tick += IntermediateTimer_Tick;
+            }
+            _intermediateTimer.Start();
+        }
+
+        private void CancelIntermediateCalculation()
+        {
+            _intermediateTimer?.Stop();
+            _pendingIntermediateExpression = null;
+            ++_intermediateGeneration;
+        }
+
+        private async void IntermediateTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer fires once per pause in typing; the next text change starts it again.
+            _intermediateTimer?.Stop();
+
+            string? expression = _pendingIntermediateExpression;
+            _pendingIntermediateExpression = null;
+            if (string.IsNullOrEmpty(expression))
+                return;
+
+            await RunIntermediateCalculationAsync(expression, _intermediateGeneration);
+        }
+
+        private async Task RunIntermediateCalculationAsync(string expression, int generation)
+        {
+            // Any exception is swallowed so that a half-typed expression never interrupts typing.
+            try
+            {
+                if (DataContext is not HomeViewModel vm)
+                    return;
+
+                // The text may have been replaced by our own code during the delay, e.g. by a full
+                // calculation appending " = result"; such text is not evaluated.
+                if (!IsIntermediateCurrent(expression, generation))
+                    return;
+
+                bool succeeded = await DoCalculateAsync(vm, expression, true);
+
+                // The user may have typed on, or a full calculation may have finished, while this
+                // evaluation was running. Its result then belongs to a text that is gone.
+                if (!IsIntermediateCurrent(expression, generation))
+                    return;
+
+                if (succeeded)
+                {
+                    ResultTextBox.Text = CalcModel.Instance.GetLastResultAsText(new NumberFormatParameters()
+                    { Target = FormatTarget.Clipboard, NumberResultFormat = vm.AppOptions.NumberResultFormat }, true) ?? string.Empty;
+                    UpdateMultiFormatPanel(false);
+                }
+                else
+                    ClearIntermediateResult();
+            }
+            catch
+            {
+            }
+        }
+
+        private bool IsIntermediateCurrent(string expression, int generation)
+        {
+            return generation == _intermediateGeneration &&
+                AppOptions.Instance.ShowIntermediateResult &&
+                string.Equals(ExpressionEdit.Text?.Trim(), expression, StringComparison.Ordinal);
+        }
+
+        private void ClearIntermediateResult()
+        {
+            // The result box and the multi-format panel are cleared together so neither shows a
+            // value for an expression that is no longer in the edit.
+            ResultTextBox.Text = string.Empty;
+            UpdateMultiFormatPanel(true);
+        }
+
+        // Only the members above are built from this file; HomeView.axaml.cs holds the
         // members below (see the README, "Files that are not built").
 #if HOMEVIEW_DUPLICATE_MEMBERS
         private void VM_InsertTextRequested(object? sender, InsertTextRequestedArgs e)
